The detector lookups treat an identifier as unknown whenever its letter case differs from the constant. For example, "puppeteer" or "FLIGHT" is ranked Weak, filed under the "network" family and shown with its raw text instead of its display name. So a well-known Proof detector can quietly show up as a Weak network trace when the id arrives with different casing. Nothing reports this.

DisplayName, Reliability and Family should recognise a known identifier regardless of letter case. Truly unknown ids and null should keep today's fallbacks, and exact-case ids must behave exactly as now.

All three lookup methods switch directly on the incoming string. A C# string switch compares ordinally, so only the exact spelling of each constant hits its case. The comment in DisplayName already admits this: an id with different letter case "misses every case" and comes back unchanged. The same miss in the other two methods is worse. Reliability's default returns "Weak" and Family's default returns "network", and both are guesses meant for genuinely unknown detectors, not for known ones spelled with other casing.

Today Reliability("puppeteer") returns "Weak" although Puppeteer is one of the six Proof detectors. Family("flight") returns "network" instead of "airborne". DisplayName("forcewin") returns "forcewin" instead of "Forced run end". Ids probably reach these methods from settings, saved state or detector code that builds strings by hand, and any of those can drift in case. Nothing signals the mistake. The trace is just weighted and grouped wrongly.

The fix I want is to map an incoming id onto its canonical constant before switching, comparing without regard to case. The cleanest source for that mapping is the All array. It already lists every constant, and the file header tells maintainers to keep it complete when adding a detector. A small private helper walks All with string.Equals and StringComparison.OrdinalIgnoreCase, returns the matching constant, and otherwise returns the id untouched. Each of the three switches then switches on the helper's result instead of the raw id.

I considered duplicating the case labels in lowercase, but that doubles three switches and still misses mixed case. A static dictionary keyed with a case-insensitive comparer would also work. It would be a second structure to keep in step with All, and with 34 entries a linear scan costs nothing that matters here.

DisplayName's default arm keeps returning the original id, not the resolved one. For unknown ids the helper returns the input anyway, so "Fooo" still comes back as "Fooo". Null stays null as well, because string.Equals with a null argument is simply false for every entry, the helper returns null, and null falls to each default exactly as before. Reliability(null) stays "Weak" and Family(null) stays "network". No two constants differ only by case, since each value equals its own distinct name. The first case-insensitive match is therefore the only one, and exact-case ids resolve to themselves. Reliability("ForceWin") stays "Proof" and DisplayName("Flight") stays "Flight".

Callers keep working unchanged. One probably compares offense.Detector against DisplayName("ForceWin"), and another does a reverse search testing DisplayName(id) == displayName. Both pass exact constants and get the same strings as before. The settings labels built from DisplayName and Reliability just become right for oddly cased ids. The helper is private, so no public name changes, and All keeps its order and contents.

Comments need care. DisplayName's opening comment describes the ordinal miss as current behaviour, so it must now say that case is ignored and only unknown ids fall through. The Reliability and Family comments should note the same normalisation so their counts still read correctly. The counts themselves (six Proof, sixteen Strong, six Medium, six Weak constants, ten network fallbacks) are unaffected. Reliability's default comment about misspelled or unlisted ids stays true. The file header's fallback description also stays true, since it speaks of unlisted ids.

A test should check that "puppeteer", "PUPPETEER" and "Puppeteer" all give "Proof" from Reliability. It should also check that "voidposition" gives "position" from Family and "hostonlyspawn" gives "Host-only object" from DisplayName. Further checks: "NotADetector" still gives itself, "Weak" and "network"; null still gives null, "Weak" and "network"; and every entry of All, passed exactly, gives the same three results as before.

@@ -68,14 +68,29 @@
         };
 
         /// <summary>
+        /// Maps an id that differs from a constant only in letter case onto that constant.
+        /// Anything else, including null, comes back unchanged.
+        /// </summary>
+        private static string Canonical(string id)
+        {
+            // All is the one complete list of constants, so matching against it keeps the
+            // three switches below in step without a second table to maintain.
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (string.Equals(All[i], id, System.StringComparison.OrdinalIgnoreCase)) return All[i];
+            }
+            return id;
+        }
+
+        /// <summary>
         /// The words the log is written with.
         /// </summary>
         public static string DisplayName(string id)
         {
-            // A string switch compares ordinally, so an id with different letter case misses every
-            // case. That id, or any unknown one, falls to the default and comes back unchanged,
-            // and a null id comes back as null.
-            switch (id)
+            // The id is first matched to its constant ignoring letter case, so "forcewin" reads as
+            // ForceWin. An unknown id falls to the default and comes back unchanged, and a null id
+            // comes back as null.
+            switch (Canonical(id))
             {
                 // Some display names match their identifier, such as Puppeteer or Flight. They are
                 // still spelled out so every constant has an explicit case.
@@ -124,8 +139,9 @@
         {
             // Six identifiers rank as Proof, sixteen as Strong and six as Medium. The other six
             // constants (Hunger, Speed, Landing, NotSpeech, Nonstop, SuperJump) fall through to
-            // Weak along with any unknown id.
-            switch (id)
+            // Weak along with any unknown id. Letter case is ignored, so "puppeteer" still ranks
+            // as Proof.
+            switch (Canonical(id))
             {
                 case Puppeteer:
                 case HostKick:
@@ -173,8 +189,9 @@
         public static string Family(string id)
         {
             // The seven item identifiers form the largest group, while GroundedInAir and Fling
-            // each form a family of their own.
-            switch (id)
+            // each form a family of their own. Letter case is ignored, so "flight" is still
+            // airborne rather than falling to network.
+            switch (Canonical(id))
             {
                 case Flight:
                 case SuperJump:
